Calling Show and Close on the one-button dialog out of order leaves it in a muddle. Closing while it is still opening starts a second scale animation that fights the first, and the shown event still fires although the dialog is shrinking. A quick double click with autoClose reports ok twice and closed twice. Calling Initialize again makes every click report twice. The dialog should know whether it is hidden, opening, open or closing, and expose that. An opposite request should reverse the running animation smoothly. Repeated requests and clicks outside the fully open state should be ignored.

Right now the dialog has no idea where it is in its lifecycle. Show starts a DOScale tween on the background towards Vector3.one and raises the shown event from OnComplete. Close does the same towards Vector3.zero, raises closed, and destroys the object when autoDestroy is set. Neither call checks whether the other tween is running. Neither keeps a handle to the tween it starts. Neither refuses a second call.

DOTween does not kill an earlier tween on the same transform when a new one starts, so both run side by side. Take scaleSpeed at 0.5, with Show called and then Close called 0.2 seconds later. Both tweens write localScale every frame, and which one wins depends on update order. At 0.5 seconds the opening tween completes and the shown event fires, even though the user asked to close. At 0.7 seconds the closing tween completes and closed fires. A subscriber that reacts to shown by, say, starting a tutorial step does so on a dialog that is disappearing.

The click path has the same gap. With autoClose set, a double click on the ok button runs the handler twice. That means two ok events, two Close calls, two closing tweens, two closed events, and possibly two Destroy calls on the same object. A click that lands while the dialog is still scaling up also counts, even though the user could barely read the text. Initialize subscribes to OnClickAsObservable every time it is called. Only AddTo(this) ties that subscription to the object's lifetime, so a second Initialize on a reused dialog makes each click fire OnOk twice.

All three symptoms come from one missing piece: an explicit state. I will add a public DialogState enum with Hidden, Opening, Open and Closing, and a State property with a private setter. Hidden is the first member, so the default value of the property is Hidden even on an instance whose Initialize has not run yet. Callers get a reliable way to ask whether the dialog is up, which they cannot do today without their own bookkeeping.

Next to the state I keep the running tween in a scaleTween field. A small KillScaleTween helper kills it if it is still active and clears the field. Kill without completion does not run OnComplete, so a killed opening tween never raises shown and a killed closing tween never raises closed or destroys the object. That is exactly what a reversal needs.

Show returns early when the state is already Opening or Open. Otherwise it kills whatever tween is running, sets Opening, starts the tween to full scale, and on completion clears the field, sets Open and calls OnShowed. Close mirrors this. It returns early for Hidden or Closing, and otherwise kills the running tween, sets Closing, and on completion clears the field, sets Hidden, calls OnClosed and then destroys when autoDestroy is set. The existing comment about destruction waiting for the shrink still holds.

Running the earlier example again under the new lines: at 0.2 seconds Close kills the opening tween, so shown never fires. The background shrinks from whatever partial scale it reached. Because DOScale always takes the full scaleSpeed, the shrink ends at 0.7 seconds and closed fires once. I keep the full duration on purpose rather than scaling it by the remaining distance. scaleSpeed is documented as the duration of each tween, and keeping that meaning is simpler than adding arithmetic for a rare case. I will extend the field's comment to say a reversal also takes the full duration.

For clicks, I could toggle okButton.interactable, but that would override whatever look the prefab or the subclasses give the button. Instead I put a Where filter on the click stream that lets a click through only when State is Open. The double click then plays out like this: the first click raises ok and, with autoClose, calls Close, which moves the state to Closing. The second click is filtered out. The result is one ok, one closed and one Destroy. The existing comment that ok fires before Close starts stays true, because OnOk still runs first inside the subscriber.

To stop the duplicate subscription, Initialize keeps the returned subscription in okClickSubscription. AddTo in UniRx returns the disposable it was given, so this works. On the next call Initialize disposes the old subscription before subscribing again. I use an explicit null check rather than the null-conditional operator to match the file's style. Initialize also kills any running tween and sets the state to Hidden before collapsing the scale, so a re-initialised dialog starts clean even if it was mid-animation.

A few behaviours change in ways callers can notice, and the task should admit them. Close on a dialog that was never shown, or is already hidden, now does nothing: no closed event and no autoDestroy. Show on an open dialog no longer raises shown a second time. Clicks during either tween are ignored. TwoButtonDialog calls base.Initialize and then calls Close from its own handler when autoClose is set, so its second button benefits from the Close guard too. Its own click stream is probably not filtered by state, but that belongs to the subclass. I also add OnDestroy to kill a tween that is still running when the object goes away for any reason other than autoDestroy. If a subclass declares its own private OnDestroy, that still has to be checked.

The header comment says Show and Close tween the scale and then raise events. That stays true, but I will add a sentence about reversal, ignored repeats and when clicks count, so the summary does not mislead.

A test should pin down five things. First, Show followed by Close before completion yields exactly one closed and no shown, and State ends at Hidden. Second, Close followed by Show yields one shown, no closed, and the object is not destroyed with autoDestroy on. Third, two clicks in the Open state with autoClose raise ok once. Fourth, a click while State is Opening raises nothing. Fifth, calling Initialize twice and then clicking once in the Open state raises ok once.

@@ -1,7 +1,9 @@
 /*
  * A pop-up dialog with one confirm button. Initialize fills the title, description and button
  * texts, wires up the button and collapses the background to zero scale. Show and Close tween that
- * scale up or down with DOTween, then raise a shown or closed event. Each event goes out through a
+ * scale up or down with DOTween, then raise a shown or closed event. A call that arrives while the
+ * opposite tween runs reverses it from the current scale; a repeated call is ignored, and the
+ * button only reacts while the dialog is fully open. Each event goes out through a
  * subject that its AsObservable method creates on first call, so nothing is emitted until someone
  * has subscribed.
  */
@@ -43,9 +45,31 @@
 
         /// <summary>
         /// Duration in seconds of both the opening and closing scale tweens; Initialize overwrites
-        /// it and defaults it to 0.5.
+        /// it and defaults it to 0.5. A reversed tween also takes the full duration, starting from
+        /// whatever scale the interrupted tween had reached.
         /// </summary>
         float scaleSpeed = 0.5f;
+
+        /// <summary>
+        /// Where the dialog is in its open/close cycle.
+        /// </summary>
+        public enum DialogState { Hidden, Opening, Open, Closing }
+
+        /// <summary>
+        /// Current stage; starts as Hidden and only changes through Initialize, Show and Close.
+        /// </summary>
+        public DialogState State { get; private set; }
+
+        /// <summary>
+        /// The scale tween that is running now, or null while the dialog is at rest.
+        /// </summary>
+        private Tween scaleTween;
+
+        /// <summary>
+        /// Click subscription of the latest Initialize, so a second call replaces it instead of
+        /// adding another one.
+        /// </summary>
+        private IDisposable okClickSubscription;
 
         public void Initialize(string title, string description, string ok, float scaleSpeed = 0.5f) {
             titleLabel.text = title;
@@ -55,11 +79,18 @@
 
             // The ok event fires before Close starts, so subscribers see the click while the
             // dialog is still fully open.
-            okButton.OnClickAsObservable().Subscribe(_ => {
-                OnOk();
-                if (autoClose) Close();
-            }).AddTo(this);
+            // Clicks count only while the dialog is fully open, so a click during either tween or a
+            // second click after autoClose has started closing raises nothing.
+            if (okClickSubscription != null) okClickSubscription.Dispose();
+            okClickSubscription = okButton.OnClickAsObservable()
+                .Where(_ => State == DialogState.Open)
+                .Subscribe(_ => {
+                    OnOk();
+                    if (autoClose) Close();
+                }).AddTo(this);
 
+            KillScaleTween();
+            State = DialogState.Hidden;
             background.transform.localScale = Vector3.zero;
         }
 
@@ -70,20 +101,48 @@
 
         public void Show()
         {
-            var t = background.transform.DOScale(Vector3.one, scaleSpeed);
-            t.OnComplete(() => OnShowed());
+            if (State == DialogState.Opening || State == DialogState.Open) return;
+
+            // A running close tween is dropped without completing, so closed is not raised for it.
+            KillScaleTween();
+            State = DialogState.Opening;
+            scaleTween = background.transform.DOScale(Vector3.one, scaleSpeed);
+            scaleTween.OnComplete(() =>
+            {
+                scaleTween = null;
+                State = DialogState.Open;
+                OnShowed();
+            });
         }
 
         public void Close()
         {
-            var t = background.transform.DOScale(Vector3.zero, scaleSpeed);
-            t.OnComplete(() =>
+            if (State == DialogState.Hidden || State == DialogState.Closing) return;
+
+            // A running open tween is dropped without completing, so shown is not raised for it.
+            KillScaleTween();
+            State = DialogState.Closing;
+            scaleTween = background.transform.DOScale(Vector3.zero, scaleSpeed);
+            scaleTween.OnComplete(() =>
             {
+                scaleTween = null;
+                State = DialogState.Hidden;
                 OnClosed();
                 // Destruction waits for the close tween to finish, so the shrink animation stays
                 // visible.
                 if (autoDestroy) Destroy(gameObject);
             });
+        }
+
+        private void KillScaleTween()
+        {
+            if (scaleTween != null && scaleTween.IsActive()) scaleTween.Kill();
+            scaleTween = null;
+        }
+
+        private void OnDestroy()
+        {
+            KillScaleTween();
         }
 
         void OnShowed() { if (showed != null) showed.OnNext(Unit.Default); }
